A row of MES_BARCODE_TYPE can hold settings that make no sense: a zero paper width, a row count of 2.5, an X begin position with no Y, a serial part longer than the whole barcode, or begin and end print commands with nothing between them. The class loads and saves all of this silently, so a bad setup is probably only noticed at the printer. Let a caller ask a barcode type what is wrong with its setup and get readable messages naming the columns. Loading and saving must work as before, and unset optional columns alone are not errors.

The header comment describes the class as a plain mapping: SqlSugar reads and writes each property by column name, a NULL column arrives as null, and no logic runs. That is fine for moving data, but it leaves the columns as unrelated values. The comment on the count columns says outright that nothing ties them together or checks them, and the one on the print command columns says the same about parsing and checking. Whoever consumes a row has to trust it or repeat the same tests.

The need comes from the shape of the table. Several columns only mean something in pairs or groups. A paper width without a height does not describe a sheet, an X begin position without a Y does not describe a point, and a row count without a column count does not describe a grid. Since every one of these properties is a nullable decimal, the type system accepts half of a pair, a negative number or a fraction just as readily as a sensible value. The natural home for rules about these combinations is the class that already names the columns.

I want one public entry point, GetSetupProblems, that returns a list of strings, one per problem, and an empty list when everything is in order. A list suits this better than a boolean, because a person correcting a row wants to see everything that is wrong at once. It also suits it better than an exception, because a caller may want to show the messages, refuse to print, or just carry on, and that decision does not belong to a table class.

The alternative the code suggests most strongly is to put the checks in the property setters. I reject it because SqlSugar fills those same properties when it reads a row, so a strict setter could make an existing bad row impossible to load, and therefore impossible to repair through this class. Setters also see one value at a time, so a pair check would depend on the order in which properties happen to be assigned. A check that runs on request sees the finished object and leaves reading and writing alone.

I also make this a method rather than a property. SqlSugar maps properties to columns, so a new public property would need to be explicitly excluded from the mapping, and a serializer would probably start including it in any response that carries this class. A method avoids both, and the set of mapped columns stays as it is. The smaller per-group checks are private methods placed beside the columns they concern, so that someone changing the paper columns finds the paper rules next to them.

The single-value rules are deliberately modest. Paper width and height, barcode width and height, the three counts and the total barcode length must be greater than zero when set. Begin positions and the serial digit count may be zero, because an origin at the edge and a barcode without a serial part are both plausible, but they may not be negative. Counts, the serial digits and the barcode length must also be whole numbers, since a decimal column accepts 2.5 rows without complaint.

There is one tempting rule I leave out: comparing the begin position or the barcode size with the paper size. Nothing in the column names says these share a unit, and label setups often give paper in one unit and positions in printer dots. A rule that assumes they match could report perfectly good rows, which would quickly teach people to ignore the messages. For the same reason I do not relate PaperNum to the product of rows and columns. Their relationship is not stated, so I only check each of them on its own.

The pair rules need no knowledge of units. Exactly one filled column in width and height, X and Y, or rows and columns is a problem, and the message names both the empty column and the filled one. Both empty is fine, because null is how these columns say "not set". For the serial part I compare JvmSerialDigit with JvmBarcodeLength only when both have values. A lifted comparison in C# is false when either side is null, so the plain greater-than operator gives that without extra tests.

The print commands get one rule. If PrintCommandBegin or PrintCommandEnd has text while PrintCommand is null or blank, the wrapper surrounds nothing, and I report it. The reverse, a body with no wrapper, may well be complete on its own, so it passes. The text itself stays unparsed. I treat whitespace as empty because a column holding only spaces is no more useful to a printer than NULL.

Id and TypeCode go through the same positive-number rule, since an object that never receives them probably carries zero. I know that OrganizeService looks a barcode type up by TypeCode 108, so an object with a forgotten code would not be found that way. Two things deserve checking: whether any live row legitimately uses type code 0, and whether ids are sometimes assigned only at insert time. In the second case the caller should ask after the id is set. Neither can break anything by itself, because nothing calls the check automatically.

Take a type with Id 1, TypeCode 108, PaperWidth 100, PaperHeight null and PaperRowNum 2.5 with PaperColumnNum 2. Today the object accepts all of it and offers no way to learn that anything is off. With the check, the result has two entries: PAPER_HEIGHT is empty while PAPER_WIDTH is set, and PAPER_ROW_NUM must be a whole number but is 2.5. The decimal separator follows the current culture, which is acceptable for text meant to be read and not parsed.

The opposite case matters just as much. The warehouse tests seed a type with Id 340001, TypeCode 108 and JvmSerialDigit 4, leaving everything else unset. Both keys are positive, 4 is whole and not negative, the barcode length is null so the comparison is false, and every pair is empty on both sides. The result is an empty list, so a sparse row counts as healthy. If JvmBarcodeLength were 3, the same row would yield one message, saying that 4 exceeds 3.

One value can break two rules, and I let both messages appear. A row count of -1.5 is neither positive nor whole, and suppressing one message would need ordering logic for little benefit. The messages use database column names and not property names, because the person fixing the row most likely works against the table. Three comments stop being true and have to follow: the header's claim that no logic runs, the count columns' claim that nothing checks them, and the same claim for the print commands.

Tests should pin the empty result for the sparse row above, then each rule at its edge: paper width 0 reported, begin position 0 accepted when both coordinates are given, and a serial digit count equal to the barcode length accepted while one more is reported. Each pair should be tried from both sides, so the message is seen to name the column that is really empty. A blank PrintCommand with a begin command should give exactly one message. A last test should call the method twice and compare results, since it builds a new list each time and changes none of the properties.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the MES_BARCODE_TYPE table to a plain object through SqlSugar attributes, one
  * property per column named in ColumnName. The columns cover paper size and layout counts, barcode
- * position, size and orientation, print command strings and audit fields. No logic runs here:
- * SqlSugar reads and writes each property by the column name given, and a NULL column comes back
- * as null on the nullable properties.
+ * position, size and orientation, print command strings and audit fields. SqlSugar reads and writes
+ * each property by the column name given, and a NULL column comes back as null on the nullable
+ * properties. GetSetupProblems is the only logic: it reports settings that cannot be used or that
+ * contradict each other, and it runs only when a caller asks for it.
  */
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace MES.Service.Modes;
@@ -38,6 +40,13 @@
     [SugarColumn(ColumnName = "PAPER_HEIGHT")]
     public decimal? PaperHeight { get; set; }
 
+    private void CheckPaperSize(List<string> problems)
+    {
+        AddIfNotPositive(problems, "PAPER_WIDTH", PaperWidth);
+        AddIfNotPositive(problems, "PAPER_HEIGHT", PaperHeight);
+        AddIfHalfSet(problems, "PAPER_WIDTH", PaperWidth, "PAPER_HEIGHT", PaperHeight);
+    }
+
     /// <summary>
     /// The begin position is split into separate X and Y columns, each nullable on its own.
     /// </summary>
@@ -47,9 +56,17 @@
     [SugarColumn(ColumnName = "BARCODE_BEGIN_POSITION_Y")]
     public decimal? BarcodeBeginPositionY { get; set; }
 
-    /// <summary>
-    /// The paper count, row count and column count are three independent columns; nothing here ties
-    /// them together or checks them.
+    private void CheckBeginPosition(List<string> problems)
+    {
+        AddIfNegative(problems, "BARCODE_BEGIN_POSITION_X", BarcodeBeginPositionX);
+        AddIfNegative(problems, "BARCODE_BEGIN_POSITION_Y", BarcodeBeginPositionY);
+        AddIfHalfSet(problems, "BARCODE_BEGIN_POSITION_X", BarcodeBeginPositionX,
+            "BARCODE_BEGIN_POSITION_Y", BarcodeBeginPositionY);
+    }
+
+    /// <summary>
+    /// The paper count, row count and column count are three independent columns. GetSetupProblems
+    /// expects positive whole numbers, and rows and columns to be set together.
     /// </summary>
     [SugarColumn(ColumnName = "PAPER_NUM")]
     public decimal? PaperNum { get; set; }
@@ -60,6 +77,17 @@
     [SugarColumn(ColumnName = "PAPER_COLUMN_NUM")]
     public decimal? PaperColumnNum { get; set; }
 
+    private void CheckPaperCounts(List<string> problems)
+    {
+        AddIfNotPositive(problems, "PAPER_NUM", PaperNum);
+        AddIfNotWhole(problems, "PAPER_NUM", PaperNum);
+        AddIfNotPositive(problems, "PAPER_ROW_NUM", PaperRowNum);
+        AddIfNotWhole(problems, "PAPER_ROW_NUM", PaperRowNum);
+        AddIfNotPositive(problems, "PAPER_COLUMN_NUM", PaperColumnNum);
+        AddIfNotWhole(problems, "PAPER_COLUMN_NUM", PaperColumnNum);
+        AddIfHalfSet(problems, "PAPER_ROW_NUM", PaperRowNum, "PAPER_COLUMN_NUM", PaperColumnNum);
+    }
+
     [SugarColumn(ColumnName = "CYCLE_TYPE")]
     public string? CycleType { get; set; }
 
@@ -93,6 +121,12 @@
     [SugarColumn(ColumnName = "BARCODE_WIDTH")]
     public decimal? BarcodeWidth { get; set; }
 
+    private void CheckBarcodeSize(List<string> problems)
+    {
+        AddIfNotPositive(problems, "BARCODE_WIDTH", BarcodeWidth);
+        AddIfNotPositive(problems, "BARCODE_HEIGHT", BarcodeHeight);
+    }
+
     [SugarColumn(ColumnName = "BY_W")]
     public decimal? ByW { get; set; }
 
@@ -114,9 +148,19 @@
     [SugarColumn(ColumnName = "JVM_BARCODE_LENGTH")]
     public decimal? JvmBarcodeLength { get; set; }
 
-    /// <summary>
-    /// The three print command columns are kept as raw text and are not parsed or checked by this
-    /// class.
+    private void CheckSerialLength(List<string> problems)
+    {
+        AddIfNegative(problems, "JVM_SERIAL_DIGIT", JvmSerialDigit);
+        AddIfNotWhole(problems, "JVM_SERIAL_DIGIT", JvmSerialDigit);
+        AddIfNotPositive(problems, "JVM_BARCODE_LENGTH", JvmBarcodeLength);
+        AddIfNotWhole(problems, "JVM_BARCODE_LENGTH", JvmBarcodeLength);
+        if (JvmSerialDigit > JvmBarcodeLength)
+            problems.Add($"JVM_SERIAL_DIGIT {JvmSerialDigit} exceeds JVM_BARCODE_LENGTH {JvmBarcodeLength}.");
+    }
+
+    /// <summary>
+    /// The three print command columns are kept as raw text and their content is not parsed.
+    /// GetSetupProblems only looks at which of them are filled in.
     /// </summary>
     [SugarColumn(ColumnName = "PRINT_COMMAND")]
     public string? PrintCommand { get; set; }
@@ -127,6 +171,14 @@
     [SugarColumn(ColumnName = "PRINT_COMMAND_END")]
     public string? PrintCommandEnd { get; set; }
 
+    private void CheckPrintCommands(List<string> problems)
+    {
+        var hasWrapper = !string.IsNullOrWhiteSpace(PrintCommandBegin)
+            || !string.IsNullOrWhiteSpace(PrintCommandEnd);
+        if (hasWrapper && string.IsNullOrWhiteSpace(PrintCommand))
+            problems.Add("PRINT_COMMAND is empty while PRINT_COMMAND_BEGIN or PRINT_COMMAND_END is set.");
+    }
+
     [SugarColumn(ColumnName = "BARCODE_INTERPRETATION_ROW")]
     public decimal? BarcodeInterpretationRow { get; set; }
 
@@ -158,4 +210,50 @@
 
     [SugarColumn(ColumnName = "ORDER_NUM")]
     public decimal? OrderNum { get; set; }
+
+    /// <summary>
+    /// Lists the settings of this row that cannot be used or that contradict each other, one message
+    /// per problem, and returns an empty list when there are none. A null column counts as not set,
+    /// which is a problem only where a column that needs it is set. No property is changed.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        var problems = new List<string>();
+        AddIfNotPositive(problems, "ID", Id);
+        AddIfNotPositive(problems, "TYPE_CODE", TypeCode);
+        CheckPaperSize(problems);
+        CheckBeginPosition(problems);
+        CheckPaperCounts(problems);
+        CheckBarcodeSize(problems);
+        CheckSerialLength(problems);
+        CheckPrintCommands(problems);
+        return problems;
+    }
+
+    private static void AddIfNotPositive(List<string> problems, string column, decimal? value)
+    {
+        if (value <= 0)
+            problems.Add($"{column} must be greater than 0 but is {value}.");
+    }
+
+    private static void AddIfNegative(List<string> problems, string column, decimal? value)
+    {
+        if (value < 0)
+            problems.Add($"{column} must not be negative but is {value}.");
+    }
+
+    private static void AddIfNotWhole(List<string> problems, string column, decimal? value)
+    {
+        if (value.HasValue && value.Value != decimal.Truncate(value.Value))
+            problems.Add($"{column} must be a whole number but is {value}.");
+    }
+
+    private static void AddIfHalfSet(List<string> problems, string firstColumn, decimal? first,
+        string secondColumn, decimal? second)
+    {
+        if (first.HasValue && !second.HasValue)
+            problems.Add($"{secondColumn} is empty while {firstColumn} is set.");
+        else if (!first.HasValue && second.HasValue)
+            problems.Add($"{firstColumn} is empty while {secondColumn} is set.");
+    }
 }
